When an email is turned into a text or HTML file, the reformatted stream is never released by the task, whether the result becomes a new document or a rendition. Whatever the stream holds then lingers until garbage collection, which adds up in a workflow that processes many emails. The stream should be released as soon as storing ends, including when storing fails, with outcomes otherwise unchanged.

Both branches follow the same pattern: they open the mail metadata in a using block, call CreateReformattedStream, and keep the result in a plain local named inputStream. The metadata is disposed when its block ends, but the stream is not. Nothing in the rendition branch touches inputStream after it goes to StoreRenditionImpl, and the new-document branch creates it the same way, with no using around it. The task asks for the stream, so the task should see it released.

The store helpers may already close what they are given; that still has to be checked. Even if they do, relying on it leaves a gap, because an exception on the way to the store, or inside it before the helper closes anything, would leave the stream open. Disposing a standard stream twice is harmless, so owning it here is safe either way. I prefer a using statement to an explicit Dispose call after the store, since that call would be skipped by exactly those exceptions. It also matches how the metadata and the privilege overrides are already scoped.

Placement matters. The stream's using goes inside the metadata's, so the stream is disposed first and the metadata after it. That keeps the present guarantee that the metadata is alive for as long as the stream can be read, in case the formatter produces content lazily. In the new-document branch I put the stream's using directly above the one for the client privilege override, so the existing body keeps its indentation and the overrides keep their extent. The rendition branch has no inner using, so there the store call gets a block of its own. The out argument finalFileType is assigned while the resource is being acquired, so it is definitely assigned inside the body.

Take an email with the Html format going down the rendition path. Today the stream is created, StoreRenditionImpl returns a Rendition, the metadata is disposed and inputStream simply goes out of scope, still open unless the helper closed it. With the change the same Rendition is assigned, then the stream is disposed, then the metadata. If StoreRenditionImpl throws instead, today only the metadata is disposed on the way out; afterwards both are, and the same exception carries on. A null return still reaches the null check on rendition exactly as before.

If CreateReformattedStream itself throws, there is no stream to dispose in the task and the exception leaves as it does now. A test should substitute a stream that records disposal and check it for both settings of the new-document choice, once with a successful store and once with a store that throws. It should also confirm that the stream is still readable while the store runs, and that it is disposed before the metadata.

@@ -101,8 +101,10 @@
                         MailMetadataHelper.ToMailMetadata(document.DefaultRenditionOfLatestRevision, session))
                     {
                         FileType finalFileType;
-                        System.IO.Stream inputStream = CreateReformattedStream(session, metadata, fileFormat, out finalFileType);
-
+                        // The stream is released once the store ends, also when the store throws,
+                        // and always before the metadata it was built from.
+                        using (System.IO.Stream inputStream =
+                            CreateReformattedStream(session, metadata, fileFormat, out finalFileType))
                         // Viewing and modifying documents at client level, plus full note type
                         // rights, are granted only around the new-document store, not around the
                         // rendition store.
@@ -144,17 +146,19 @@
                         MailMetadataHelper.ToMailMetadata(document.DefaultRenditionOfLatestRevision, session))
                     {
                         FileType finalFileType;
-                        System.IO.Stream inputStream =
-                            CreateReformattedStream(session, metadata, fileFormat, out finalFileType);
-
-                        // Adds the reformatted file to the existing document instead of creating
-                        // one; the outcome is judged by a null check, as in the other branch.
-                        rendition = StoreRenditionImpl(
-                            session,
-                            args.WorkflowTrace,
-                            document,
-                            finalFileType,
-                            inputStream);
+                        // As in the other branch, the stream is released before the metadata.
+                        using (System.IO.Stream inputStream =
+                            CreateReformattedStream(session, metadata, fileFormat, out finalFileType))
+                        {
+                            // Adds the reformatted file to the existing document instead of creating
+                            // one; the outcome is judged by a null check, as in the other branch.
+                            rendition = StoreRenditionImpl(
+                                session,
+                                args.WorkflowTrace,
+                                document,
+                                finalFileType,
+                                inputStream);
+                        }
                     }
 
                     if (rendition != null)
